The CSV export only copes with traces of equal length. If the fault trace or a raw fault trace is shorter than the TDR trace, the export fails partway. If any trace is longer, its remaining samples are silently dropped. Every trace with data, Comp1 and Comp2 included, should be exported in full, with blank cells where a shorter trace has run out, so columns stay aligned.

The row count is taken from the first present trace in the order TDR, fault, raw, and everything else is forced to fit it. `buildTDRTraceSample`, `buildFaultTraceSample` and the raw builder index `TraceBuffer[sampleIndex]` with no bound. So a container whose TDR, fault or raw traces differ in length either throws or loses data, depending on which trace happens to come first and how long it is.

Take a TDR trace of 100 samples and a fault trace of 60, each with a buffer of exactly that size. Today `numSamples` is 100, and at index 60 the fault lookup throws. The header has already been flushed while the rows are still being gathered in `sb`, so the file is left with a header and no data. With the lengths swapped, `numSamples` is 60 and fault samples 60 to 99 never reach the file, with no sign that anything is missing. After the change both cases give 100 rows: in the first, rows 60 to 99 have a blank fault cell, and in the second those rows begin with a blank TDR cell.

I make the row count the largest `Count` among all traces with data, raw traces and Comp1 and Comp2 included. Merely guarding the lookups would stop the exception but still cut off longer traces, and shrinking to the shortest trace would throw away more. `buildTraceListSample` already bounds the index by `TraceBuffer.Length` and leaves a blank cell past the end, so the TDR and fault builders can hand over to it. An absent trace still adds no cell there, which keeps the row in step with the header.

The raw builder can't use that helper safely. An empty raw trace would probably still be counted in the numbered raw headers, yet the helper adds nothing for an empty trace, which would shift every later cell to the left. So the raw loop does its own bounds check and always writes one cell per list entry. This also helps when only raw traces are present and the first one is empty: `RawFaultTraceList[0].Count` gives zero rows today, while the longest raw trace will now decide. One thing still to be checked is whether `TraceBuffer` can be larger than `Count`, since the cells past a trace's end are then whatever the buffer holds. I keep the buffer length as the bound, because that is how the shared helper already works.

When all traces have the same length, the row count and the cells come out as before. `GZippedCSVSaver` derives from this class and overrides `createWriter`, so it should pick up the same rows without changes of its own. Tests should pin down a short fault trace, a fault trace longer than TDR, a short or empty raw trace between two full ones, and a Comp1 trace longer than the rest, checking the number of rows and the number of commas per row in each. An equal-length container should be compared against today's text.

@@ -71,27 +71,37 @@
                 int sampleIndex = 0;
                 eventTrace.Write(sb.ToString());
                 eventTrace.Flush();
-                // The row count comes from the first present trace in the order TDR, fault, raw.
-                // The present fault and raw traces must have at least that many samples, or indexing
-                // throws.
+                // The longest trace sets the row count, so no trace is cut short; a shorter trace
+                // gets blank cells once its samples run out.
                 if (!TDRTraceIsNullOrEmpty(tc))
                 {
                     numSamples = tc.PrimaryWellTrace.Count;
                 }
-                else if (!FaultTraceIsNullOrEmpty(tc))
-                {
-                    numSamples = tc.FaultTrace.Count;
-                }
-                else
-                {
-                    numSamples = tc.RawFaultTraceList[0].Count;
+                if (!FaultTraceIsNullOrEmpty(tc))
+                {
+                    numSamples = Math.Max(numSamples, tc.FaultTrace.Count);
+                }
+                if (!RawFaultTraceListIsNullOrEmpty(tc))
+                {
+                    for (int i = 0; i < tc.RawFaultTraceList.Count; i++)
+                    {
+                        numSamples = Math.Max(numSamples, tc.RawFaultTraceList[i].Count);
+                    }
+                }
+                if (!OptimalFaultTraceIsNullOrEmpty(tc))
+                {
+                    numSamples = Math.Max(numSamples, tc.OptimalFaultTrace.Count);
+                }
+                if (!SecondaryFaultTraceIsNullOrEmpty(tc))
+                {
+                    numSamples = Math.Max(numSamples, tc.SecondaryFaultTrace.Count);
                 }
                 // A fresh builder, since the header text has already been written out.
                 sb = new StringBuilder();
                 for (sampleIndex = 0; sampleIndex < numSamples; sampleIndex++)
                 {
                     // The raw sample builder checks only the list for null, so every raw trace in it
-                    // gets indexed here.
+                    // gets a cell here, blank if the trace is empty or too short.
                     sb.Append(buildTDRTraceSample(tc, sampleIndex));
                     sb.Append(buildFaultTraceSample(tc, sampleIndex));
                     sb.Append(buildRawFaultTraceListSample(tc, sampleIndex));
@@ -201,26 +211,16 @@
 
         /// <summary>
         /// Returns an empty string when the trace is absent, so a missing column adds no cell
-        /// rather than a blank one.
+        /// rather than a blank one; a present trace that has run out of samples gives a blank cell.
         /// </summary>
         protected string buildTDRTraceSample(ITraceContainer tcInterface, int sampleIndex)
         {
-            StringBuilder sb = new StringBuilder();
-            if (!TDRTraceIsNullOrEmpty(tcInterface))
-            {
-                sb.Append(tcInterface.PrimaryWellTrace.TraceBuffer[sampleIndex] + ",");
-            }
-            return sb.ToString();
+            return buildTraceListSample(tcInterface.PrimaryWellTrace, sampleIndex);
         }
 
         protected string buildFaultTraceSample(ITraceContainer tcInterface, int sampleIndex)
         {
-            StringBuilder sb = new StringBuilder();
-            if (!FaultTraceIsNullOrEmpty(tcInterface))
-            {
-                sb.Append(tcInterface.FaultTrace.TraceBuffer[sampleIndex] + ",");
-            }
-            return sb.ToString();
+            return buildTraceListSample(tcInterface.FaultTrace, sampleIndex);
         }
 
         /// <summary>
@@ -234,7 +234,15 @@
             {
                 for (int i = 0; i < tcInterface.RawFaultTraceList.Count; i++)
                 {
-                    sb.Append(tcInterface.RawFaultTraceList[i].TraceBuffer[sampleIndex] + ",");
+                    // Even an empty raw trace has a header column, so it always needs a cell.
+                    if (sampleIndex < tcInterface.RawFaultTraceList[i].TraceBuffer.Length)
+                    {
+                        sb.Append(tcInterface.RawFaultTraceList[i].TraceBuffer[sampleIndex] + ",");
+                    }
+                    else
+                    {
+                        sb.Append(",");
+                    }
                 }
             }
             return sb.ToString();
